Reward log entries lose the quantity for most rewards. The separate amount label is switched off for every entry, but the text that replaces it only mentions the amount for currencies, so three pickaxes read the same as one. Where a view has no text display assigned, the label is hidden as well and the quantity appears nowhere.

Players should be able to see how much they received. Rewards of more than one should read like "Pickaxe x3". Single items, VIP plans and currencies keep their present text, and a view without a text display keeps its amount label.

SetRewardLog hands the reward type, amount and item id to EventRewardController.SetReward, then unconditionally turns off the Amount label because it may interfere with the display string. From that point the text in m_textDisplay is the only place left where a quantity could appear. That is a fair trade only if the string really takes over the label's job, and for most reward types it does not.

The cause is in the switch of GetRewardDisplayString. The currency branch formats the amount in front of the name. The other group, which holds BoxProduct, FavoriteDeckSlot, VipPlan, ClaimableReward and the default case, assigns rewardTypeString alone and drops the amount. The comment beside ClaimableReward speaks of pickaxes and tickets, which are exactly the sort of thing handed out several at a time.

Take a ClaimableReward whose name is "Pickaxe" and whose amount is 3. Today the label is off and the text is "Pickaxe", identical to what an amount of 1 gives. With the new branch the text becomes "Pickaxe x3", while an amount of 1 still gives "Pickaxe". A BoxProduct with an amount of 2 likewise gains " x2" after its name, where today it shows the bare name.

There is a second way to lose the number. The text assignment is guarded by a check that m_textDisplay is assigned, but the line hiding Amount sits outside that guard. A view with no text display therefore hides the label for the benefit of a string that is never shown. Moving the hiding inside the guard ties the two together: the label goes away only when something replaces it. Without a text display, Amount simply stays however SetReward leaves it, which is probably what that layout wants.

I could leave the label on for the rewards whose string has no amount, but the existing comment says the label may interfere with the display string, so that would bring back the overlap it is meant to avoid. I could also send everything through the currency format. That would turn every single reward into "1 Pickaxe", changing text that is fine today, and "3 Pickaxe" reads badly because the name is probably singular. Putting the count after the name avoids any plural handling.

VipPlan needs its own branch. A plan is one reward, and if its amount is ever something other than 1 it could well mean a duration and not a number of plans, so a trailing count might mislead. I keep its text as the bare name. The default case goes with the counted rewards, because a type nobody has listed would otherwise silently lose its quantity again. Whether some unlisted type uses its amount for something other than a count still has to be checked against the reward data; if one does, it belongs beside VipPlan.

The threshold is a plain comparison: an amount of 1 or less returns the name untouched, and anything above 1 gets the suffix. That means a log with an amount of 0 keeps showing just its name instead of "x0", as it does now. The currency branch is not touched, so it goes on printing the amount whatever it is, including 1. I put the counted formatting in a small protected method next to GetRewardDisplayString, which keeps the switch to one assignment per branch as it is now.

On the calling side, PlayerProgressController instantiates a sample view into its reward list and calls SetRewardLog with the log. That signature stays the same, and so does that of GetRewardDisplayString, so nothing there has to change. What differs is the text for multiple items and, for a view without a text display, the visibility of the label. The comments on m_textDisplay and on GetRewardDisplayString should also say which rewards carry the amount, since the current wording only says the two may be combined. One thing to watch is layout: the new strings are a few characters longer, so a narrow text field should be checked with a long name.

A test should pin the string for each group: a ClaimableReward at 1 and at 3, an unlisted type at 2, a VipPlan with an amount above 1 that still shows only its name, and a currency whose text is the same as before. Two more cases belong on SetRewardLog itself: with m_textDisplay assigned, the Amount object ends up inactive, and with it unassigned, the Amount object keeps the state that SetReward gives it.

@@ -16,7 +16,8 @@
     public class UGUIRewardLogView : EventRewardViewBase
     {
         /// <summary>
-        /// Text display may be combining the amount with reward name to create a custom text
+        /// Text display combining the amount with reward name to create a custom text.
+        /// When assigned, it takes the place of the separate amount label
         /// </summary>
         [Header("UGUIRewardLogView")]
         [SerializeField] protected TextMeshProUGUI m_textDisplay;
@@ -37,18 +38,21 @@
             // based on reward , set image and name
             EventRewardController.SetReward(this, pRewardLog.RewardType, pRewardLog.Amount, pRewardLog.ItemId);
 
-            // disable the amount since it may interfere with the reward display string
-            Amount.gameObject.SetActive(false);
-
             // setup text display
             if (m_textDisplay != null)
             {
+                // disable the amount since it may interfere with the reward display string,
+                // without a text display the amount label is the only place showing the amount
+                Amount.gameObject.SetActive(false);
+
                 m_textDisplay.text = GetRewardDisplayString(pRewardLog);
             }
         }
 
         /// <summary>
-        /// Gets reward log display based on the reward type
+        /// Gets reward log display based on the reward type.
+        /// Currencies start with the amount, counted rewards end with it when there is more than one,
+        /// and a VIP plan shows only its name
         /// </summary>
         /// <param name="pRewardLog"></param>
         /// <returns></returns>
@@ -69,17 +73,40 @@
                     displayString = string.Format("{0} {1}", pRewardLog.Amount, rewardTypeString);
                     break;
 
+                case RewardType.VipPlan:
+                    // a plan is a single reward , just return reward type string
+                    displayString = rewardTypeString;
+                    break;
+
                 case RewardType.BoxProduct:
                 case RewardType.FavoriteDeckSlot:
-                case RewardType.VipPlan:
                 case RewardType.ClaimableReward: // special reward item that can be given out - more like pickaxe , ticket or other special item
                 default:
-                    // just return reward type string
-                    displayString = rewardTypeString;
+                    // these can be given out several at a time, so the count has to be part of the string
+                    displayString = GetCountedRewardString(pRewardLog, rewardTypeString);
                     break;
             }
 
             return displayString;
         }
+
+        /// <summary>
+        /// Gets the display string for a reward that is given out as a number of items.
+        /// A single item shows only its name, more than one adds the count after the name
+        /// </summary>
+        /// <param name="pRewardLog"></param>
+        /// <param name="rewardTypeString"></param>
+        /// <returns></returns>
+        protected string GetCountedRewardString(RewardLog pRewardLog, string rewardTypeString)
+        {
+            // a single item needs no count
+            if (pRewardLog.Amount <= 1)
+            {
+                return rewardTypeString;
+            }
+
+            // count goes last so that the name does not need a plural form
+            return string.Format("{0} x{1}", rewardTypeString, pRewardLog.Amount);
+        }
     }
 }
